The main form always merges exactly one fixed extension group into the common access group and one into the program access group during start-up. A form derived from it that needs only one of the two, or additional extension groups, has no way to say so short of repeating the start-up work.

Let a derived form decide, separately for the common and the program access group, which extension groups are merged: none, one or several, in a given order. A form that states nothing must end up with the same merged groups as today.

The merge step is two near-identical loops with every group name written in place. The first takes "COMACCESS" from the setpoints set and adds each entry of "COMACCESSEXT" to it by its own ID. The second does the same with "ACCESS" and "ACCESSEXT". Nothing between the names and the loops can be influenced from outside, so the pairing of groups is fixed for this form and for anything derived from it.

That matters because the merge sits in the same method as other start-up work; the removal of the "TCMCCM" key stands just before it. A derived form that wants only the common extension has two poor choices. It can replace the whole method and repeat everything in it, or it can let the method run and then try to take entries out of "ACCESS" again. The second needs to know which entries were there before, and if an ID exists in both groups the earlier entry may already be lost, depending on how Add behaves.

I want the smallest opening that covers this, so I make the lists of extension groups overridable and leave the merging itself private. Two protected virtual properties, CommonAccessExtensions and ProgramAccessExtensions, return string arrays. By default they hold "COMACCESSEXT" and "ACCESSEXT" respectively. An array rather than a single name means that an empty one expresses "no extension" without giving null or an empty string a special meaning, and several groups need no further mechanism. Two properties rather than one table of pairs keep the choices independent: a form that changes the program side does not have to restate the common side.

A constructor flag is the other obvious route, but it only switches a fixed merge on or off and cannot name a further group. It also depends on timing: the initialisation method is probably invoked by the base form, and if that happens while the base constructor runs, a field set in the derived constructor is not assigned yet. A property that returns a constant array is safe either way, and the comment on it warns that an override should not lean on its own constructor.

With the lists in place the two loop bodies are the same apart from the names, so they move into one private helper, MergeExtension, which takes the target group name and the extension group name. It looks up the target first and the extension second, which is the order the present lines use, and calls Add with the entry's ID and the entry itself. The existing remark about duplicate IDs remains true, so it belongs with the helper now.

As an example, let "ACCESS" hold P1 and P2 and "ACCESSEXT" hold P3. The present lines call Add once, for P3, and the group ends with P1, P2 and P3. Under the new lines the default array has one name, the helper runs once and makes the same single call. If a derived form returns an empty array for the program side, the present code offers no equivalent and P3 always goes in; with the new lines the outer loop does not run and "ACCESS" stays at P1 and P2, while the common group is still extended.

Some edges stay as they are on purpose. An ID present in both groups is still handed to Add, and a second extension group that repeats an ID from the first meets the same behaviour; I do not invent a precedence rule here. A name that is not in the set is a mistake in the derived form, and what the lookup does then has to be checked in the setpoints class. Naming the target as its own extension would add to a group while it is being enumerated, so an override should not do that.

A test should pin the default first: both target groups contain their own entries plus those of their single extension group. Then a derived form with an empty program list should leave "ACCESS" untouched and still extend "COMACCESS". A last case with two common extension groups and distinct IDs should show both sets arriving, the first group's entries being added before the second's.

@@ -6,6 +6,23 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Groups merged into "COMACCESS", in order; empty for none. Read during
+        /// OnInitialize, so an override should not rely on state set by its own constructor.
+        /// </summary>
+        protected virtual string[] CommonAccessExtensions
+        {
+            get { return new string[] { "COMACCESSEXT" }; }
+        }
+
+        /// <summary>
+        /// Groups merged into "ACCESS", in order. Same rules as CommonAccessExtensions.
+        /// </summary>
+        protected virtual string[] ProgramAccessExtensions
+        {
+            get { return new string[] { "ACCESSEXT" }; }
+        }
 
         /// <summary>
         /// Constructor
@@ -43,22 +60,32 @@
             DeviceDataSet.CDataSet.DataSet.SetpointsSet.Remove("TCMCCM");
 
             // COMMON
-            Setpoint.CSetpoints setpo = DeviceDataSet.CDataSet.DataSet.SetpointsSet["COMACCESS"];
-            // Extended common access entries are merged into the existing "COMACCESS" group
-            // object. Each entry is added by its own ID, so the result depends on how
-            // CSetpoints.Add treats a duplicate ID.
-            foreach (Setpoint.CSetpoint sp in DeviceDataSet.CDataSet.DataSet.SetpointsSet["COMACCESSEXT"])
+            // Extended common access entries are merged into the existing "COMACCESS" group.
+            foreach (string extension in CommonAccessExtensions)
             {
-                setpo.Add(sp.ID,sp);
+                MergeExtension("COMACCESS", extension);
             }
             // PROGRAMA            
-            Setpoint.CSetpoints  setpo1 = DeviceDataSet.CDataSet.DataSet.SetpointsSet["ACCESS"];
-            // Same merge for the program group: "ACCESSEXT" entries are appended to "ACCESS".
-            foreach (Setpoint.CSetpoint sp1 in DeviceDataSet.CDataSet.DataSet.SetpointsSet["ACCESSEXT"])
+            // Same merge for the program group "ACCESS".
+            foreach (string extension in ProgramAccessExtensions)
             {
-                setpo1.Add(sp1.ID, sp1);
+                MergeExtension("ACCESS", extension);
             }            
 
+        }
+
+        /// <summary>
+        /// Adds every entry of an extension group to the existing target group object.
+        /// Each entry is added by its own ID, so the result depends on how
+        /// CSetpoints.Add treats a duplicate ID.
+        /// </summary>
+        private static void MergeExtension(string group, string extension)
+        {
+            Setpoint.CSetpoints target = DeviceDataSet.CDataSet.DataSet.SetpointsSet[group];
+            foreach (Setpoint.CSetpoint sp in DeviceDataSet.CDataSet.DataSet.SetpointsSet[extension])
+            {
+                target.Add(sp.ID, sp);
+            }
         }
 
         /// <summary>
